Calling the item gacha setup a second time appends a second copy of all six entries, which leaves duplicate ids that the unlock code only partly updates. There is also no way to fetch one item gacha entry by its id without scanning the list. Repeat setup calls should leave exactly one entry per id, and an entry should be retrievable directly by id.

Today `CreateItemGachaData` builds six `ItemGachaData` objects, from `GachaID.ITEM_1` to `GachaID.ITEM_6`, and appends them to `_gachaDataList` on every call. It never checks what is already in the list. Its own summary warns about this: a second call adds duplicate ids, and the unlock setters update only the first match. So the second copy of an entry keeps stale unlock state. The player setup calls this method once, then passes the same `GachaDataList` to the unlock manager and to the gacha maker. A second call, from a scene reload or a reordered setup path, would quietly give those consumers twelve entries.

The fix I want is to make the setup idempotent and to add a direct lookup by id. The lookup serves both needs. `CreateItemGachaData` can ask whether `ITEM_1` already exists and return early if it does. Callers that today would write their own loop over `GachaDataList` to find one gacha can use the lookup instead. I considered clearing the list at the start of the method and rebuilding it. That would replace every entry object, so a controller or unlock record still holding an old `ItemGachaData` would be detached from the list. Returning early keeps the existing objects and their state, which matches the "first match wins" behaviour the unlock setters already rely on.

The lookup is a plain `foreach` over `_gachaDataList` that compares `data.id == id`. It returns the first match, or null if nothing matches. Returning null relies on `ItemGachaData` being a class, not a struct, which is probably the case since the unlock setters mutate entries in place. Checking only `ITEM_1` as the "already built" marker is enough, because the method always adds all six entries together. If something outside the class adds unrelated entries through the exposed list, `Count > 0` would wrongly skip the build, so testing for a known id is the safer condition. The summary comment above the method says repeat calls add duplicates, so it has to be rewritten to describe the new behaviour.

Two examples. Under the present lines, calling `CreateItemGachaData` twice leaves twelve entries, with two `ITEM_6` entries that each have price 50 and `countLimit` 1. With the guard, the second call returns immediately and the list stays at six. Before any setup, `GetGachaData(GachaID.ITEM_6)` returns null. After setup it returns the single rare entry, whose prefab is `goGachaRare`, price is 50 and `countLimit` is 1.

The existing single call from the player setup behaves exactly as before: same six entries, same order, same prices and prefabs. Tests should check that two calls give a `GachaDataList` count of 6, and that the second call returns the same object references as the first. They should also check that `GetGachaData` finds each of the six ids with the expected price, and returns null on a manager whose data has not been created yet.

@@ -14,11 +14,16 @@
     }
 
     /// <summary>
-    /// Appends to the list. Calling it again adds duplicate ids, and the unlock setters update only
-    /// the first match.
+    /// Builds the item gacha entries once. Later calls leave the list untouched, so each id
+    /// appears only once and the unlock setters and GetGachaData always find the single entry.
     /// </summary>
     public void CreateItemGachaData()
     {
+        if (GetGachaData(GachaID.ITEM_1) != null)
+        {
+            return;
+        }
+
         ItemGachaData data1 = new ItemGachaData();
         List<ItemType> itemTypeList1 = new List<ItemType>();
         itemTypeList1.Add(ItemType.WIDE);
@@ -86,4 +91,19 @@
         data6.itemTypeList = itemTypeList6;
         _gachaDataList.Add(data6);
     }
+
+    /// <summary>
+    /// Returns the entry with the given id, or null when no item gacha has that id.
+    /// </summary>
+    public ItemGachaData GetGachaData(GachaID id)
+    {
+        foreach (ItemGachaData data in _gachaDataList)
+        {
+            if (data.id == id)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
 }
